A node of the sweep-line tree can only hand out its neighbours as one sequence. When the sequence holds a single node, nothing says whether that node comes before or after the one that was asked, so a caller has to compare edges again to find the side. There is also no way to read the edges below a node, or the whole sweep line from the root, in the tree's order. Let callers ask for each side separately and read a node with everything below it in order. What GetNeighbors returns must stay the same.

The tree's order is the whole point of this class: a sweep-line test cares which edge lies next to which. What a node offers to the outside is GetNeighbors, whose comment promises the node before, if any, and then the node after, if any. That wording already contains the gap. With two results the position in the sequence tells the side, but with one result it tells nothing, because either side may be the missing one.

The answer exists inside the class. Predecessor and Successor each return one definite node or null, but both are private, so the knowledge of the side is lost on the way out. The sweep line code keeps a BinaryTreeNode in a local named right and reads its Value, so it probably has to sort out the sides by itself. I would rather have the node say it.

A small tree makes this concrete. Let M be the root, B its left child, T its right child, and G the right child of B, so the order is B, G, M, T. For B there is nothing before it, and Successor goes to RightChild, finds that G has no LeftChild, and returns G. GetNeighbors on B therefore gives just G. For T, Successor climbs once, because M.RightChild is T, and ends with null, so GetNeighbors on T gives just M. One result lies after the node and the other before it, yet both look the same to the caller.

Once the two methods are public, B.Predecessor() gives null and B.Successor() gives G, while T.Predecessor() gives M and T.Successor() gives null. The side is then in the name of the call, and null plainly means that the node stands at that end. I keep the names they have, since they are exact and the class already uses them. I considered making GetNeighbors return a null in the empty place, but every loop over its result would then meet a null it never had to expect, so that is out.

The second need is reading a stretch of the sweep line in order. Stepping with Successor from a node gets partway there, but a caller still has to find where to begin and where to stop. Asked of the root, the stop is simply null; asked of a lower node, it need not be. In the example, walking from B reaches G and then M, which is not below B at all. The end of a subtree has to be known beforehand, and the node is the right place to know it.

Both ends are already computed here, just not under a name. Predecessor walks to the last node under LeftChild, and Successor walks to the first node under RightChild. I pull these two loops out as private LastInSubtree and FirstInSubtree, starting from the node itself, and call them on the child. The results are the same: LeftChild.LastInSubtree() starts at LeftChild and follows RightChild until there is none, just as the loop does today.

With these, GetNodesInOrder takes the first and the last node of the subtree and steps with Successor until it stands on the last, which it then adds. For M the first is B and the last is T, and the result is B, G, M, T. For B the first is B itself, the last is G, and the result is B, G without straying to M. For a leaf such as G both ends are the node itself, the loop does not run, and the result is G alone. A recursive walk would work too, but its depth would follow the height of the tree, and I have not checked how well the tree keeps itself balanced.

I fill a list instead of yielding lazily. GetNeighbors also returns a finished collection, and a sweep changes its tree as it goes, so a lazy walk could lose its way when links are rewired between two steps. A finished list still has one trap. When BinaryTree removes a node it can copy the Value of another node into it, so a node held from before may carry a different edge afterwards. The comment on the method says to read the values before removing anything.

The walk depends on Parent being right, because Successor climbs through it. If a child had a wrong Parent, the walk could miss its last node and fail on a null. GetNeighbors relies on the same links, so this is no new demand, but a full walk touches many more of them. The handling of Parent in BinaryTree's removal paths still has to be checked with that in mind. I do not hide such damage by stopping quietly at null, since a shortened sweep line would be harder to notice than a failure.

For existing callers nothing should change. GetNeighbors keeps its signature and its order, and only its comment gains a pointer to the two sided calls. AVLTreeNode derives from BinaryTreeNode and so inherits the new public members; if it happens to declare a member of the same name, the compiler would warn about hiding, and that is worth a look when building. The class comment also gets a line, so that a reader learns that a node can be used to move along the order.

Tests should build the four-node tree by hand, setting both child and Parent links. They should pin that B and T each have one neighbour, and that Predecessor and Successor place it on the correct side. They should also pin the walk from M, from B and from G, with the B case guarding against running on into M. A deeper case, where the left child has a chain of right children, would confirm that the extracted loops still find the nearest node and not just the child.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A node of BinaryTree, the sweep line of the self-intersection test: it holds one sweep-line
     /// edge and its links. The tree sets Tree when the node is added and clears it when removed.
+    /// A node can also be used to step along the tree's order and to read the nodes below it.
     /// </summary>
     class BinaryTreeNode
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The nodes next to this one in the tree's order: the one before it (if any), then the one
-        /// after it (if any).
+        /// after it (if any). A single result does not tell its side; Predecessor and Successor
+        /// do.
         /// </summary>
         public IEnumerable<BinaryTreeNode> GetNeighbors()
         {
@@ -53,16 +55,33 @@
             return neighbors;
         }
 
-        private BinaryTreeNode Predecessor()
+        /// <summary>
+        /// This node and all nodes below it, in the tree's order; asked of the root, that is the
+        /// whole sweep line. The result does not follow later changes of the tree, and a removal
+        /// may move an edge to another node, so read the values before removing.
+        /// </summary>
+        public IEnumerable<BinaryTreeNode> GetNodesInOrder()
+        {
+            var nodes = new List<BinaryTreeNode>();
+            BinaryTreeNode last = LastInSubtree();
+            BinaryTreeNode node = FirstInSubtree();
+            while (node != last)
+            {
+                nodes.Add(node);
+                node = node.Successor();
+            }
+            nodes.Add(last);
+            return nodes;
+        }
+
+        /// <summary>
+        /// The node just before this one in the tree's order, or null if this is the first.
+        /// </summary>
+        public BinaryTreeNode Predecessor()
         {
             if (LeftChild != null)
             {
-                BinaryTreeNode node = LeftChild;
-                while (node.RightChild != null)
-                {
-                    node = node.RightChild;
-                }
-                return node;
+                return LeftChild.LastInSubtree();
             }
             BinaryTreeNode child = this;
             BinaryTreeNode parent = Parent;
@@ -74,16 +93,14 @@
             return parent;
         }
 
-        private BinaryTreeNode Successor()
+        /// <summary>
+        /// The node just after this one in the tree's order, or null if this is the last.
+        /// </summary>
+        public BinaryTreeNode Successor()
         {
             if (RightChild != null)
             {
-                BinaryTreeNode node = RightChild;
-                while (node.LeftChild != null)
-                {
-                    node = node.LeftChild;
-                }
-                return node;
+                return RightChild.FirstInSubtree();
             }
             BinaryTreeNode child = this;
             BinaryTreeNode parent = Parent;
@@ -94,5 +111,25 @@
             }
             return parent;
         }
+
+        private BinaryTreeNode FirstInSubtree()
+        {
+            BinaryTreeNode node = this;
+            while (node.LeftChild != null)
+            {
+                node = node.LeftChild;
+            }
+            return node;
+        }
+
+        private BinaryTreeNode LastInSubtree()
+        {
+            BinaryTreeNode node = this;
+            while (node.RightChild != null)
+            {
+                node = node.RightChild;
+            }
+            return node;
+        }
     }
 }
